In the pre-birth screening record, the current weight, pre-pregnancy weight and height fields take letters as readily as the free-text fields do, so a stray keystroke can end up in a measurement. Typed letters should be rejected there, while digits, separators, Enter and keyboard shortcuts keep working.

The three measurement handlers, txtCanNang_HienTai_KeyDown, txtCanNang_TruocCoThai_KeyDown and txtChieuCao_ThaiPhu_KeyDown, do nothing but hand the key to Control_KeyDown, and the comment above them says outright that no limit on input is applied here. The shared handler probably deals with navigation only, since it also serves free-text fields such as txtBanThan_TuoiLayChong and the txtChong_ group, so a letter most likely reaches a weight or height unhindered.

I don't want the rule in Control_KeyDown: it would have to recognise particular senders, and a mistake there would block letters in names and notes. A second small handler used by just these three fields keeps the rule beside them. It calls Control_KeyDown first, so the shared handler still receives every key with the event arguments untouched, and only afterwards sets SuppressKeyPress. The handler names and signatures stay, so existing subscriptions still bind.

I block letters rather than allow only digits. An allow list would have to name the number pad, both decimal separators, Backspace, arrows and more, and could easily break Enter. Letters held with Ctrl or Alt must pass, otherwise copy and paste stop working. Pressing K today leaves SuppressKeyPress as Control_KeyDown left it; with the new rule it becomes true and no character is typed. Pressing 5 gives Keys.D5, and Ctrl+V gives Keys.V with Control set; both behave as they do now. One visible consequence is that a unit such as kg can no longer be typed into these fields. Pasted text isn't checked, because KeyDown never sees its content.

Besides the comment above the three measurement handlers, two others would become false: the header's claim that every method has the same body, and the later remark that none of the handlers above sets SuppressKeyPress. Both need to mention the exception. A test should pin down that K and Shift+K are suppressed in all three fields, that D5, Oemcomma and Ctrl+V are not, and that a free-text field still accepts K.

@@ -1,7 +1,8 @@
 /*
  * Forwards the KeyDown event of each listed text field to one shared handler, Control_KeyDown,
- * passing the sender and event arguments through unchanged. Every method here has the same body,
- * so key behaviour for all these fields is set in that one handler, and a change there reaches
+ * passing the sender and event arguments through unchanged. The measurement fields go by way of
+ * Measurement_KeyDown, which also blocks typed letters; the other handlers have the same body.
+ * Key behaviour common to all these fields is set in that one handler, and a change there reaches
  * every field at once. A method here does nothing until it is subscribed to a control's KeyDown
  * event, so a field that is not subscribed keeps its default key handling.
  */
@@ -31,12 +32,18 @@
         private void txtBanThan_TuoiCoKinh_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         private void txtBanThan_TuoiLayChong_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         /// <summary>
-        /// The measurement fields use the same forwarder as the free-text ones. These handlers
-        /// filter no key themselves, so any rule limiting input to digits is not applied here.
+        /// The measurement fields share Measurement_KeyDown. It runs the shared handler first and
+        /// then blocks plain and shifted letters. Digits, separators and Ctrl or Alt shortcuts
+        /// pass, and pasted text is not checked here.
         /// </summary>
-        private void txtCanNang_HienTai_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
-        private void txtCanNang_TruocCoThai_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
-        private void txtChieuCao_ThaiPhu_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
+        private void txtCanNang_HienTai_KeyDown(object sender, KeyEventArgs e) { Measurement_KeyDown(sender, e); }
+        private void txtCanNang_TruocCoThai_KeyDown(object sender, KeyEventArgs e) { Measurement_KeyDown(sender, e); }
+        private void txtChieuCao_ThaiPhu_KeyDown(object sender, KeyEventArgs e) { Measurement_KeyDown(sender, e); }
+        private void Measurement_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control_KeyDown(sender, e);
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt) { e.SuppressKeyPress = true; }
+        }
         /// <summary>
         /// The txtChong_ fields follow the same one-line pattern. A new field in any group needs
         /// either another forwarder like these, taking object and KeyEventArgs, or a direct
@@ -66,8 +73,8 @@
         private void txtSoKet_SoLanSieuAm_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         private void txtSoKet_ThoiDiemChocOi_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
         /// <summary>
-        /// Like all the handlers above, these set neither e.Handled nor e.SuppressKeyPress
-        /// themselves. Whatever the shared handler sets on e is what the field and the form see
+        /// Like all the handlers above but the measurement ones, these set neither e.Handled nor
+        /// e.SuppressKeyPress. Whatever the shared handler sets on e is what the field and the form see
         /// after the key.
         /// </summary>
         private void txtVelveTor_BenhKhac_CuThe_KeyDown(object sender, KeyEventArgs e) { Control_KeyDown(sender, e); }
